A Spline can stop being a spline without any warning. Once calc has run, changing a value in the arrays passed to the constructor makes F combine the new knots with coefficients that belong to the old ones. The curve then jumps at knots or misses them. Reusing one buffer for several splines damages the earlier ones in the same way.

After calc, F and A should keep describing the knots calc worked from, until calc is called again and takes up the changed values. Results before the first calc, and for arrays nobody changes, must stay as they are.

The constructor stores xorig and yorig by reference in _x and _y, and the comment above it says that later edits to those arrays alter the spline. That is only half true. The coefficients in _b, _c and _d are written by calc and do not follow the arrays. F reads _x and _y live and combines them with whatever calc last stored, so an edited array alters part of the cubic and leaves the rest behind.

The root cause is that a segment's cubic is one unit made of four coefficients and an origin, and the class lets the parts come from different moments. The b line in calc is derived from the difference of two neighbouring y values and from the gap h[i], precisely so that the segment ends on its right-hand knot. If y[i] or x[i] changes afterwards, that relation no longer holds, and F has no way to notice.

A small case shows it. With x = {0, 1, 2} and y = {0, 1, 0}, calc gives b = 1.5, c = 0 and d = −0.5 for the first segment, so F(0.5) is 0.6875 and F(1) is 1. If the caller then sets y[0] to 10, the present F(0.5) is 10 + 0.75 − 0.0625 = 10.6875 and F(1) is 11. Just to the right of 1 the second segment still starts from y[1] = 1, so the curve drops by ten at an interior knot. With the solved knots kept, F(0.5) stays 0.6875 and F(1) stays 1.

Editing x is subtler, because it also moves the search. From the same solved spline, setting x[1] to 1.5 makes the present F choose the first segment for 1.25 and return 0.8984375. At the moved knot, F(1.5) returns 0.5625 although y[1] is 1, so the curve misses the very point it is meant to interpolate. If F keeps the knots that were solved for, 1.25 still falls in the second segment and gives 0.9140625, which is the value the coefficients were made for.

I want calc to work from its own copies of both arrays and to hand those copies to F and A once the coefficients are ready. The place matters. Copying in the constructor would also protect the curve, but a caller who fills or corrects the arrays between construction and calc would be ignored, and calling calc again after an edit would do nothing. Copying in calc keeps that workflow: _x and _y remain the caller's arrays, and each call to calc takes up their current contents.

The other route is to have F detect a change and solve again. That would need a comparison of every knot on each evaluation, and it would turn a read into something that rewrites the public coefficient arrays. It would also solve half-updated data if the caller evaluates between two assignments. An explicit calc is already the point at which this class turns knots into a curve, so I keep that rule and make the rest respect it.

Before the first calc there is nothing solved to protect. I point the two new fields at the caller's arrays in the constructor, so F and A keep reading them live in that state, exactly as they do now. This avoids a null check in F and a separate flag. It also means that anyone who uses A to read a y value without solving gets the same answer as today, including after an edit to the array.

The copies should cover the whole arrays and not just the first _n + 1 entries. The constructor comment asks only that yorig has at least as many values as xorig, so a longer y is legitimate and A can currently be asked for one of its extra entries. A full Clone keeps that index valid. It also leaves a y that is too short to fail where it does now, at the indexing in calc, instead of raising a different exception from a bounded copy.

I assign the new fields only at the end of calc, after the back substitution. If the indexing in the r loop fails because an array is too short, the previous solved knots are still in place and still match the previous coefficients, which that loop has not touched. Inside calc every read of x and y must go through the local copies, so that the gaps, the right-hand side, the diagonal and b all come from the same pair of arrays. The arithmetic itself does not change, so arrays nobody edits give the same numbers.

One behaviour does go away, and callers would notice it. Adding a constant to every y after calc happens to shift F correctly today, because b, c and d do not depend on such an offset. After this they have to call calc again to see the shift. I accept that, since the same habit with any uneven edit gives a broken curve. The header comment, the constructor comment and the descriptions of A and F should state the rule. The uses I know of elsewhere in the program concern Complex, which this leaves alone; code that edits spline arrays after calc still has to be checked for.

The cost is two array copies per calc, next to the five working arrays it already allocates. F does the same search and the same evaluation as before, only against different arrays.

A test should pin down the example above: solve, set y[0] to 10, and expect F(0.5) to remain 0.6875, F(1) to remain 1 and A(0) to remain 0. Calling calc again should then give the spline through {10, 1, 0}, where F(0.5) is 4.75 and F(1) is 1. The x edit deserves its own case, since it exercises the segment search. A last one should edit y before any calc and check that A returns the edited value.

@@ -2,8 +2,9 @@
  * Provides a mutable complex number with arithmetic operators and unit-circle factors, and a
  * natural cubic spline over caller-supplied knots. The spline constructor sizes the coefficient
  * arrays. calc solves a tridiagonal system for the quadratic coefficients c and derives b and d
- * from them. F finds the segment holding x and evaluates its cubic. calc must run before F, B, C
- * or D give spline values; until then b, c and d are all zero.
+ * from them, and keeps a copy of the knots it solved for. F finds the segment holding x among
+ * those knots and evaluates its cubic. calc must run before F, B, C or D give spline values; until
+ * then b, c and d are all zero. Knots edited after calc take effect only when calc runs again.
  */
 using System;
 
@@ -149,13 +150,24 @@
         public int _n;
 
         /// <summary>
-        /// Keeps the caller's arrays by reference, so later edits to them alter the spline; _n
-        /// counts segments, and yorig needs at least as many values as xorig.
+        /// Knots that belong to the current _b, _c and _d. calc replaces them with copies; before
+        /// the first calc they are the caller's own arrays.
+        /// </summary>
+        private double[] _solvedX;//係数に対応する区間分割点
+        private double[] _solvedY;//係数に対応する分割点における値
+
+        /// <summary>
+        /// Keeps the caller's arrays by reference, and every calc reads their current contents.
+        /// Edits made after calc do not reach F or A until calc runs again; before the first calc
+        /// F and A read the arrays directly. _n counts segments, and yorig needs at least as many
+        /// values as xorig.
         /// </summary>
         public Spline(double[] xorig, double[] yorig)
         {
             this._x = xorig;
             this._y = yorig;
+            this._solvedX = xorig;
+            this._solvedY = yorig;
             this._n = xorig.Length - 1;
             this._b = new double[this._n + 1];
             this._c = new double[this._n + 1];
@@ -176,15 +188,21 @@
             double[] u = new double[this._n + 1];
             double[] z = new double[this._n + 1];
 
+            // Every step below reads these copies, so the coefficients and the knots kept for F
+            // come from the same values. Whole arrays are copied because _y may be longer than _x
+            // and A accepts any index into it.
+            double[] x = (double[])this._x.Clone();
+            double[] y = (double[])this._y.Clone();
+
             //hi
             for (int i = 0; i < this._n; i++)
             {
-                h[i] = this._x[i + 1] - this._x[i];
+                h[i] = x[i + 1] - x[i];
             }
             //ri
             for (int i = 1; i < this._n; i++)
             {
-                r[i] = 3 * (this._y[i + 1] - this._y[i]) / h[i] - 3 * (this._y[i] - this._y[i - 1]) / h[i - 1];
+                r[i] = 3 * (y[i + 1] - y[i]) / h[i] - 3 * (y[i] - y[i - 1]) / h[i - 1];
             }
 
             //パーティ　アルゴリズム用
@@ -202,7 +220,7 @@
                 // 2·(x[i+1] − x[i−1]) equals 2·(h[i−1] + h[i]), the diagonal; subtracting
                 // h[i−1]·u[i−1] eliminates the sub-diagonal, leaving u as the reduced
                 // super-diagonal and z as the reduced right side.
-                q[i] = 2 * (this._x[i + 1] - this._x[i - 1]) - h[i - 1] * u[i - 1];
+                q[i] = 2 * (x[i + 1] - x[i - 1]) - h[i - 1] * u[i - 1];
                 u[i] = h[i] / q[i];
                 z[i] = (r[i] - h[i - 1] * z[i - 1]) / q[i];
 
@@ -221,16 +239,24 @@
                 // Runs downward because each c[i] needs c[i+1]; b and d then make each segment
                 // pass through both of its knots, while b[_n] and d[_n] stay zero.
                 this._c[i] = z[i] - u[i] * this._c[i + 1];
-                this._b[i] = (this._y[i + 1] - this._y[i]) / h[i] - h[i] * (this._c[i + 1] + 2 * this._c[i]) / 3;
+                this._b[i] = (y[i + 1] - y[i]) / h[i] - h[i] * (this._c[i + 1] + 2 * this._c[i]) / 3;
                 this._d[i] = (this._c[i + 1] - this._c[i]) / (3 * h[i]);
 
             }
 
-        }
-
+            // Handed over only now that the coefficients are complete, so a calc that fails on
+            // a short array while building r leaves the previous spline usable.
+            this._solvedX = x;
+            this._solvedY = y;
+        }
+
+        /// <summary>
+        /// Constant coefficient: the knot value used by the last calc, or the caller's current
+        /// value before the first calc.
+        /// </summary>
         public double A(int index)
         {
-            return this._y[index];
+            return this._solvedY[index];
         }
         public double B(int index)
         {
@@ -249,6 +275,8 @@
 
         /// <summary>
         /// Fは関数
+        /// Evaluates against the knots of the last calc, so the search, the origin and the
+        /// constant term always match _b, _c and _d.
         /// </summary>
         /// <param name="x"></param>
         /// <returns></returns>
@@ -257,7 +285,7 @@
             double value = 0;
             bool ok = false;
 
-            if (x < this._x[0])
+            if (x < this._solvedX[0])
             {
                 value = 0;
             }
@@ -266,14 +294,14 @@
 
                 // The first knot i with x <= x[i] selects segment i − 1, so x = x[0] yields y[0]
                 // and an interior knot uses the segment on its left.
-                for (int i = 1; i < this._x.Length; i++)//iをインデックスに使うためのループ
+                for (int i = 1; i < this._solvedX.Length; i++)//iをインデックスに使うためのループ
                 {
-                    if (x <= this._x[i])
+                    if (x <= this._solvedX[i])
                     {
-                        value = this._y[i - 1];
-                        value += this._b[i - 1] * (x - this._x[i - 1]);
-                        value += this._c[i - 1] * Math.Pow(x - this._x[i - 1], 2);
-                        value += this._d[i - 1] * Math.Pow(x - this._x[i - 1], 3);
+                        value = this._solvedY[i - 1];
+                        value += this._b[i - 1] * (x - this._solvedX[i - 1]);
+                        value += this._c[i - 1] * Math.Pow(x - this._solvedX[i - 1], 2);
+                        value += this._d[i - 1] * Math.Pow(x - this._solvedX[i - 1], 3);
 
                         ok = true;
                         break;
